The profile store maps between a profile and its stored record in two places: reading builds each profile field by field, and saving builds each record field by field. Adding a stored field means touching both, and missing one silently loses data on the next write. The two bulk updates, clearing remember-me and migrating CA fingerprints, also repeat the same "change the matching profiles, then write everything back" pattern. Each of these should be stated once. Behaviour must stay the same: the same stored JSON, the same defaults on load, the same log lines, and a write on every call.

Today the stored shape of a profile is a private nested class, ProfileRecord, with five properties: Id, Link, CaFingerprint, RememberMe and ConfiguredBy. The conversion between that shape and a Profile is written out twice, in opposite directions. Load creates each Profile from record.Id and record.Link, then sets CaFingerprint, RememberMe and ConfiguredBy in an object initializer. Save creates each ProfileRecord by copying the same five properties out of the profile. Nothing ties the two lists together. If a sixth field is added to the record and only one side is updated, the file either never receives the value or never gives it back. Either way it is lost silently the next time Save replaces the whole file.

The natural home for both directions is the record type itself. It already exists only to describe what is stored. I plan to give ProfileRecord a static From(Profile) that builds a record, and an instance ToProfile() that rebuilds the profile. Then the whole mapping sits a few lines below the property list it depends on. Load shrinks to adding record.ToProfile() inside the existing try, and Save to selecting ProfileRecord.From over Profiles. I considered putting the mapping in Profile instead. That would drag a private storage detail of this class into a type that many other parts of the program use, so the nested class is the better fit.

ToProfile has to keep two details that Load handles today. The first is that a record whose CaFingerprint is missing gets an empty string, so CaFingerprint is never null after Load. The comment that explains this moves along with the code into ToProfile's summary. The second is that the Profile constructor, which parses the link, is what throws the FormatException that Load catches. That behaviour is probably inside Profile, and Load's own summary relies on it. Because ToProfile calls the same constructor with the same arguments, the exception still surfaces inside Load's try. The warning with the record's Id is still logged, and the bad record is still skipped. The catch block does not change.

The stored JSON must stay byte for byte the same, since saved data depends on it. Adding a static method and an instance method to ProfileRecord adds no properties. The serializer only writes properties, so the records still serialize to the same five keys. Save still calls ToJson with Serializer.IndentedJson on an IEnumerable of ProfileRecord, exactly as it does now with the local records variable. I keep that local variable so the call shape stays the same. I also keep the comment that Save writes only the in-memory profiles and replaces the file.

The second duplication is in the two write-back operations. ClearRememberMe sets RememberMe to false on every profile and then calls Save. MigrateProfilesCaFingerprints loops over the profiles whose CaFingerprint equals oldThumbprint, logs a line and assigns newThumbprint to each, then calls Save. Both follow the same shape: filter, apply a change, save unconditionally. I plan to add a private helper, UpdateAndSave, that takes a filter and a change, applies the change to every profile the filter accepts, and then calls Save. ClearRememberMe becomes a one-line call with a filter that accepts everything. The migration passes its equality filter and a change that logs before it assigns, in the same order as today.

Moving from List.ForEach to a foreach over Where in ClearRememberMe is safe. The change only sets a property on each profile and never adds to or removes from Profiles, so enumerating while changing is not a problem. The migration already used a foreach over Where, so its iteration does not change at all.

The unconditional save is a deliberate part of the current behaviour. The comment in MigrateProfilesCaFingerprints says Save runs even when nothing matched. I am not changing that here, because it would change when the file is written. The comment now belongs on the helper, since the helper is where the unconditional Save lives. Its summary says so plainly, so the next reader does not "fix" it by accident.

Take a profiles file with one record whose Id is "a", whose Link parses, whose CaFingerprint is absent and whose RememberMe is true. Under the present Load, this gives one Profile with CaFingerprint "", RememberMe true and ConfiguredBy null. Under the new lines, ToProfile produces the same values. Saving that profile back writes the same five keys with the same values in both versions. If the Link no longer parses, both versions log "Stored profile 'a' is not valid: …" with the exception message and leave Profiles empty.

For the migration, take two profiles with fingerprints "X" and "Z", and call MigrateProfilesCaFingerprints("X", "Y"). Today, one Info line is logged for the first profile, its fingerprint becomes "Y", the second stays "Z", and Save runs once. With the helper, the filter accepts only the first profile, and the change logs the same message and sets "Y", then Save runs once. Called with "Q" instead of "X", neither version logs anything or changes a profile, and both still write the file.

No caller has to change. ClearRememberMe, MigrateProfilesCaFingerprints, Load, Save, Profiles, SelectedProfile and AreScriptsDisabled keep their signatures. The session logic, the controller API, the setup logic and the client host keep calling them exactly as they do. The header comment and the Load summary stay true as written. IdentityProvider, AutoLoginRequested and Weight are still not stored, so after Load they still hold their defaults.

A test should round-trip a profile through Save and Load in a temporary file and check every stored field. It should also load a record with a null fingerprint and expect an empty string. A record with an unparseable link should be skipped. On the update side, a test should confirm that ClearRememberMe clears every profile and writes the file, and that a migration with no match still rewrites the file while leaving fingerprints alone.

@@ -18,8 +18,9 @@
 public class Setup(ISettingsManager settingsManager, string filePath)
 {
     /// <summary>
-    /// The stored shape of a profile; IdentityProvider, AutoLoginRequested and Weight are not kept,
-    /// so after Load they hold their defaults (Weight 1).
+    /// The stored shape of a profile and the one place that maps it to and from a Profile;
+    /// IdentityProvider, AutoLoginRequested and Weight are not kept, so after Load they hold their
+    /// defaults (Weight 1).
     /// </summary>
     private class ProfileRecord
     {
@@ -28,6 +29,24 @@
         public string CaFingerprint { get; set; }
         public bool RememberMe { get; set; }
         public string? ConfiguredBy { get; set; }
+
+        public static ProfileRecord From(Profile profile) => new()
+        {
+            Id = profile.Id, Link = profile.Link, CaFingerprint = profile.CaFingerprint, RememberMe = profile.RememberMe,
+            ConfiguredBy = profile.ConfiguredBy
+        };
+
+        /// <summary>
+        /// Rebuilds the profile by parsing the stored link, so a link that no longer parses throws
+        /// FormatException. A record without a fingerprint gets an empty string, so CaFingerprint is
+        /// not null after Load.
+        /// </summary>
+        public Profile ToProfile() => new(Id, Link)
+        {
+            CaFingerprint = CaFingerprint ?? "",
+            RememberMe = RememberMe,
+            ConfiguredBy = ConfiguredBy
+        };
     }
 
     public List<Profile> Profiles { get; } = [];
@@ -40,23 +59,14 @@
 
     public bool AreScriptsDisabled => settingsManager.AreScriptsDisabled;
 
-    public void ClearRememberMe()
-    {
-        Profiles.ForEach(profile => profile.RememberMe = false);
-        Save();
-    }
+    public void ClearRememberMe() => UpdateAndSave(_ => true, profile => profile.RememberMe = false);
 
-    public void MigrateProfilesCaFingerprints(string oldThumbprint, string newThumbprint)
-    {
-        // Only profiles holding the old fingerprint change, yet Save runs even when none matched.
-        foreach (var profile in Profiles.Where(profile => profile.CaFingerprint == oldThumbprint))
+    public void MigrateProfilesCaFingerprints(string oldThumbprint, string newThumbprint) =>
+        UpdateAndSave(profile => profile.CaFingerprint == oldThumbprint, profile =>
         {
             Log.Info($"Migrating the CA fingerprint of {profile.ToLogString()}.");
             profile.CaFingerprint = newThumbprint;
-        }
-
-        Save();
-    }
+        });
 
     /// <summary>
     /// Reads the profiles from the file; a profile whose link no longer parses is left out.
@@ -74,14 +84,7 @@
         {
             try
             {
-                // A record without a fingerprint gets an empty string, so CaFingerprint is not
-                // null after Load.
-                Profiles.Add(new Profile(record.Id, record.Link)
-                {
-                    CaFingerprint = record.CaFingerprint ?? "",
-                    RememberMe = record.RememberMe,
-                    ConfiguredBy = record.ConfiguredBy
-                });
+                Profiles.Add(record.ToProfile());
             }
             catch (FormatException e)
             {
@@ -92,12 +95,22 @@
 
     public void Save()
     {
-        var records = Profiles.Select(profile => new ProfileRecord
-        {
-            Id = profile.Id, Link = profile.Link, CaFingerprint = profile.CaFingerprint, RememberMe = profile.RememberMe,
-            ConfiguredBy = profile.ConfiguredBy
-        });
+        var records = Profiles.Select(ProfileRecord.From);
         // Writes only the profiles now in memory and replaces the whole file.
         File.WriteAllText(filePath, records.ToJson(Serializer.IndentedJson));
     }
+
+    /// <summary>
+    /// Applies the change to every profile the filter accepts, then writes all profiles back; Save
+    /// runs even when the filter accepted none.
+    /// </summary>
+    private void UpdateAndSave(Func<Profile, bool> filter, Action<Profile> change)
+    {
+        foreach (var profile in Profiles.Where(filter))
+        {
+            change(profile);
+        }
+
+        Save();
+    }
 }
